The hand-ranking chart's marker positions are typed into the code one hand at a time, so realigning the marker after an artwork change means rewriting up to ten coordinates and recompiling. The literals have already drifted: Straight Flush sits at y 179 while Royal Flush, in the same row, sits at 180. The chart's column and row positions should be adjustable in the inspector, with today's layout as the default and the whole top row at 180. Every other hand keeps its present spot, and a code with no place on the chart still hides the marker.

SetHandRanking is a switch with ten cases, and each case does the same two things: it activates goSelect and assigns vcPos a literal Vector3. The only information that differs between cases is the position, and even that is mostly repeated, because every x is either -270 or -94 and the y values come in pairs. The method is describing a grid of two columns by five rows without ever saying so, except in the summary comment above it.

That repetition has a cost that shows in the lines themselves. Royal Flush gets y 180 and Straight Flush, its neighbour in the top row, gets 179. The summary speaks of five rows starting at y 180, and every other pair shares its y exactly, so I read the 179 as probably a slip and not a deliberate nudge. It is what happens when one row's height is written down twice.

The other cost is tuning. vecHide and vecShow are already public fields, so the panel's resting positions can be set in the inspector, but the marker's positions cannot. If the chart artwork shifts a column by a few units, somebody has to touch five literals in code and recompile, and has to find the right five. The marker layout belongs beside the other scene settings.

I want the layout stated once as data: one array of column x values, fColumnX, and one array of row y values, fRowY, both public in the inspector region. A separate private table, uiHandOrder, lists the hand codes in reading order, left to right and then down. A hand's place in that table gives its cell, with the remainder by the column count choosing the column and the quotient choosing the row.

The obvious alternative is a public array of ten Vector3 values, one per hand. It would keep the 179 exactly, but it would also keep the underlying weakness: moving a column would still mean five separate changes, and two cells of one row could still drift apart. A start point with a fixed step does not fit either, because the row gaps are 98, 97, 97 and 96, so a single step would move some markers. Explicit column and row lists reproduce the present numbers and make a row one value.

I keep uiHandOrder private and static, because the hand codes are a contract with the callers and not a layout choice. Someone adjusting the chart should be able to move cells without being able to break which bit means which hand. The table is written two codes per line so that it looks like the default chart, with the hand names in comments, since the case labels that carried those names go away.

Taking Full House as an example, 0x00000100 today reaches its case and sets vcPos to (-94, 82, 0). In the new form it is at index 3 of the table; with two columns that is column 1 and row 1, so fColumnX gives -94 and fRowY gives 82, the same spot. Straight Flush, 0x00000400, is the one that differs: today it yields (-94, 179, 0), and from index 1 it becomes column 1 of row 0, which is (-94, 180, 0). That one-unit move is intended.

Unknown codes need care because a caller depends on them. QHGameScene calls SetHandRanking(0xFFFF), which matches no case today and so falls to the default branch and deactivates goSelect. With the table, Array.IndexOf returns -1 for 0xFFFF, isCell is false, and the marker is hidden just the same. vcPos keeps its initial zero value, so the assignment to localPosition still resets the hidden marker to the local origin. Combined bits behave the same way, because the lookup is for an exact value. High Card is the code zero, and it has to be an ordinary entry in the table, not a sign of nothing found; testing the index and not the code keeps that right.

Making the arrays public brings one new case: someone can resize them. If fRowY were cut to four entries, One Pair at index 8 and High Card at index 9 would have no cell, and indexing blindly would throw. I therefore compare the index with the product of the two lengths and treat a hand beyond the grid like any other code without a cell. The same comparison covers an empty fColumnX, since the product is then zero and the division by its length is never reached. It also means that a layout of five columns by two rows works without touching the method, as the hands simply flow across the wider rows.

Existing scenes should need no attention. Unity keeps the field initialisers for serialised fields that have no saved value, so a panel already placed gets the present columns and rows until somebody changes them. Once a scene is saved with them, its stored values win over the defaults in code, which is how vecShow and vecHide already behave. A value changed in play mode takes effect at the next SetHandRanking call, which I think is enough for tuning; re-placing the marker immediately would require remembering the last hand, and nothing here needs that.

The comments have to follow. The file header says that the marker is hidden when the code matches no case, and there will be no cases, so it should speak of cells and say where they come from. The method summary gives fixed coordinates, which become defaults, and it should explain the row-by-row order through the same Full House example. The note above the localPosition line speaks only of an unknown code, whereas a known hand can now also lack a cell, so I widen it.

A test should call SetHandRanking with each of the ten codes under the default arrays and pin goSelect's active state and local position, including 180 for Straight Flush and (-94, -208) for zero. It should then pass 0xFFFF and a combination such as 0x00000180 and expect the marker inactive at the origin. Two more checks cover the new freedom: changing one entry of fColumnX moves all five hands in that column and no others, and a shortened fRowY hides the hands that fall off the end without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives a poker hand-ranking chart panel. SetHandRanking turns a hand code into a spot on the
- * chart and moves the goSelect marker there, or hides the marker when the code matches no case.
+ * chart and moves the goSelect marker there, or hides the marker when the code has no cell. The
+ * cells come from fColumnX and fRowY, so the chart layout can be tuned in the inspector.
  * Show and Hide slide the whole panel between two fixed positions and switch goCollision on or off
  * with it, and isShow records which of the two was called last.
  */
@@ -12,6 +13,12 @@
     #region Inspector
     public GameObject goSelect;
     public GameObject goCollision;
+
+    /// <summary>
+    /// Local x of the chart's columns, left to right, and local y of its rows, top to bottom.
+    /// </summary>
+    public float[] fColumnX = { -270.0f, -94.0f };
+    public float[] fRowY = { 180.0f, 82.0f, -15.0f, -112.0f, -208.0f };
     #endregion
 
     #region Member
@@ -27,6 +34,16 @@
     /// </summary>
     public Vector3 vecHide = new Vector3(-827.0f, 0.0f, 0.0f);
     public Vector3 vecShow = new Vector3(-448.0f, 0.0f, 0.0f);
+
+    // Hand codes in the order they fill the chart, left to right and then down.
+    private static readonly uint[] uiHandOrder =
+    {
+        0x00000800, 0x00000400, // Royal Flush, Straight Flush
+        0x00000200, 0x00000100, // Four Of A Kind, Full House
+        0x00000080, 0x00000040, // Flush, Straight
+        0x00000020, 0x00000010, // Three Of A Kind, Two Pair
+        0x00000008, 0x00000000, // One Pair, High Card
+    };
     #endregion
 
     #region Member Function
@@ -34,64 +51,27 @@
 	}
 
     /// <summary>
-    /// The chart has two columns, x -270 for the left and -94 for the right, and five rows from y
-    /// 180 down to -208. Each code picks one cell: for example, 0x00000100 puts the marker at (-94,
-    /// 82), the right column of the second row.
+    /// By default the chart has two columns, x -270 for the left and -94 for the right, and five
+    /// rows from y 180 down to -208. uiHandOrder fills the cells row by row: for example,
+    /// 0x00000100 is the fourth code, so it puts the marker at (-94, 82), the right column of the
+    /// second row.
     /// </summary>
     public void SetHandRanking(uint uiHand)
     {
         Vector3 vcPos = new Vector3(0.0f, 0.0f, 0.0f);
 
-        switch (uiHand)
+        // Any code outside uiHandOrder, including combinations of its bits, hides the marker
+        // instead of placing it. So does a hand that falls beyond the last cell of the layout.
+        int iCell = System.Array.IndexOf(uiHandOrder, uiHand);
+        bool isCell = iCell >= 0 && iCell < fColumnX.Length * fRowY.Length;
+
+        goSelect.SetActive(isCell);
+        if (isCell)
         {
-            case 0x00000800://Royal Flush 
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-270f, 180f, 0f);
-                break;
-            case 0x00000400://Straigh Flush
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-94f, 179f, 0f);
-                break;
-            case 0x00000200://FourOfAKind
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-270f, 82f, 0f);
-                break;
-            case 0x00000100://FullHouse
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-94f, 82.0f, 0.0f);
-                break;
-            case 0x00000080://Flush
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-270f, -15.0f, 0.0f);
-                break;
-            case 0x00000040://Stright
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-94f, -15.0f, 0.0f);
-                break;
-            case 0x00000020://Three Of AKind
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-270.0f, -112.0f, 0.0f);
-                break;
-            case 0x00000010://Two PAir
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-94.0f, -112.0f, 0.0f);
-                break;
-            case 0x00000008://One Pair
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-270.0f, -208.0f, 0.0f);
-                break;
-            case 0x00000000://Hig Card
-                goSelect.SetActive(true);
-                vcPos = new Vector3(-94.0f, -208.0f, 0.0f);
-                break;
-            // Any other code, including combinations of these bits, hides the marker instead of
-            // placing it.
-            default:
-                goSelect.SetActive(false);
-                break;
+            vcPos = new Vector3(fColumnX[iCell % fColumnX.Length], fRowY[iCell / fColumnX.Length], 0.0f);
         }
 
-        // Runs on every path, so for an unknown code the hidden marker is also reset to the local
+        // Runs on every path, so without a cell the hidden marker is also reset to the local
         // origin.
         goSelect.transform.localPosition = vcPos;
 
